Telemetry sent from Linux and macOS carries poor device data. The machine id comes from the Windows registry and the model from WMI, and neither works on those systems. Every such install ends up identified by a hash of its host name, and its model reads as an "Error: …" string. The OS field keeps the last word of the OS description, which on Unix-like systems is usually a date fragment or a build tag rather than a version. Linux and macOS should report a stable machine id, a real model and the kernel release. Windows results must stay exactly as they are.

The initializer collects everything once in the constructor. The user id is a SHA-256 hash of `GetMachineGuid() ?? Environment.MachineName`. The model comes from `GetMachineModel`. The OS string is `RuntimeInformation.OSDescription.Trim().Split(' ').LastOrDefault()`. All three were clearly written with Windows in mind. `GetMachineGuid` opens `SOFTWARE\Microsoft\Cryptography` under `Registry.LocalMachine`. `GetMachineModel` runs a `Win32_ComputerSystem` WMI query. The OS comment uses "Microsoft Windows 10.0.19045 " as its only example.

Off Windows, each piece degrades in its own way. The registry is not supported there, so `GetMachineGuid` ends up in its catch block or finds nothing. It returns null and the constructor hashes `Environment.MachineName`. A host name is a weak identity: renaming the machine changes the user id, and cloned VMs or containers with the same hostname merge into one user. `System.Management` throws `PlatformNotSupportedException` on non-Windows systems. `GetMachineModel` catches that and returns "Error: " plus the exception message, so every Linux or macOS device gets the same useless model string.

The OS field is the worst of the three, because it fails without any sign of an error. On Linux the runtime builds the description from the kernel's name, release and version strings, for example "Linux 5.15.0-91-generic #101 SMP Tue Nov 14 13:30:08 UTC 2023". Taking the last word gives "2023". On macOS the description is "Darwin 23.1.0 Darwin Kernel Version 23.1.0: …" followed by a long build tag, and the last word is that tag. The useful part on both systems is the second word, the kernel release: "5.15.0-91-generic" or "23.1.0".

The fix has to keep the Windows path byte for byte. The stated goal is that existing Windows data does not shift. So every new branch is selected with `RuntimeInformation.IsOSPlatform`, which the file already imports, and only Linux and OSX get new code. Any other platform, such as FreeBSD, keeps the registry and WMI code paths and the same results as today. The one exception is the OS string, which uses the second-word rule everywhere except Windows. That is right for any platform whose description starts with a kernel name.

For the machine id on Linux, I read `/etc/machine-id`. If that is missing I fall back to `/var/lib/dbus/machine-id`, which older systems ship instead. Both files hold one line with a stable hex id per installation, which is what the registry MachineGuid provides on Windows. On macOS the equivalent is the IOPlatformUUID. The simplest way to get it without native interop is to run `ioreg -rd1 -c IOPlatformExpertDevice` and pick out the line containing `"IOPlatformUUID"`. That line has the form `"IOPlatformUUID" = "<uuid>"`. Splitting it on the double-quote character gives an empty or whitespace piece, the key, " = ", the value, and a trailing empty piece, so the value sits at index 3. I check that the array has at least four parts and that the value is not empty before returning it.

Both new id readers follow the shape of `GetMachineGuid`. They wrap the work in try/catch, write a short message with `Console.WriteLine` on failure, and return null, so the constructor's machine-name fallback still applies. I keep the existing `GetMachineGuid` name as the single entry point and dispatch at its top. The constructor line stays the same except for its comment, which talks about a "registry GUID" and should now say "platform machine id". The XML summary on `GetMachineGuid` needs the same correction, since it describes only the registry key.

For the model on Linux, the kernel exposes DMI data under `/sys/class/dmi/id`. `sys_vendor` and `product_name` are the counterparts of WMI's Manufacturer and Model. I format them with the same `"{0} {1}"` pattern so the shape of the value matches Windows. If both files are absent, which happens in many containers and on some ARM boards, I return "Unknown Model", as the WMI path does for an empty result. Exceptions become "Error: " plus the message, as before. If only one file exists, `string.Format` renders the null one as empty, which matches how a null WMI property would format.

macOS has no DMI. `sysctl -n hw.model` prints a hardware model identifier, and I return it trimmed. I considered adding a hard-coded manufacturer prefix so the value looks like the "manufacturer model" string from WMI. The identifier already names the hardware line, and a constant prefix adds nothing, so I leave it out.

Two small helpers keep this readable. `ReadFirstLine` returns null when the file does not exist or its first line is blank, and otherwise returns that line trimmed. This handles the trailing newline these pseudo-files always have. Permission errors propagate to the caller's catch. `RunCommand` starts a process with redirected standard output, no shell and no window, reads all output, waits for exit, and returns the output only if the exit code is zero. I read standard output completely before `WaitForExit`, which avoids the usual pipe deadlock. Standard error is not redirected, so it cannot fill up. A missing executable makes `Process.Start` throw, and the callers' catch blocks already cover that.

The OS logic moves into a `GetOsVersion` method so the Windows rule can be kept literally. It trims the description, and on Windows it returns `Split(' ').LastOrDefault()` exactly as the constructor does now. The existing explanatory comment moves with it. Elsewhere it splits with `RemoveEmptyEntries`, so repeated spaces in a kernel version string cannot produce an empty second token, and returns the second word. If there is only one word, it falls back to the last word. Here is the example worked through both versions. For "Microsoft Windows 10.0.19045 " the current code gives "10.0.19045" and the new code gives "10.0.19045". For "Linux 5.15.0-91-generic #101 SMP Tue Nov 14 13:30:08 UTC 2023" the current code gives "2023" and the new code gives "5.15.0-91-generic".

An alternative was `Environment.OSVersion.Version`. Its meaning on macOS has varied between runtime versions, so I prefer to derive the value from the same description string the code already relies on.

On a Linux host, the whole set of values then changes as follows. Today it reports the user id as the hash of the host name, the model as "Error: " plus the WMI platform message, and the OS as "2023". After the change, the user id is the SHA-256 hex of the `/etc/machine-id` contents, the model is the DMI vendor and product joined by a space, and the OS is the kernel release. On Windows every value is computed by the same lines as before. Session id, version and language are untouched on all platforms.

The header comment also becomes wrong in two places. It describes "the last word of the OS description" and "the WMI manufacturer and model". It also lists only registry, WMI and hashing as the once-per-instance work, and now files and child processes belong there too. I rewrite it to describe the per-platform sources.

Tests should pin the Windows OS rule on "Microsoft Windows 10.0.19045 ", giving "10.0.19045", and the Unix rule on a Linux-style and a Darwin-style description, giving the release. They should also cover `ReadFirstLine` on a missing file, a blank file and a file with a trailing newline. Another case is the ioreg line parsing on a sample line, plus a line with too few quotes, which must yield null. A Linux CI run should also confirm that the model no longer starts with "Error: " and that two initializers on the same machine produce the same user id.

@@ -1,9 +1,11 @@
 /*
  * Collects machine and app details once in the constructor, then stamps them onto each telemetry
  * item passed to Initialize. The details are the entry assembly's file version, a SHA-256 hash
- * identifying the machine, the last word of the OS description, the WMI manufacturer and model,
- * and the UI culture's English name. Registry, WMI and hashing work therefore runs once per
- * instance rather than once per item.
+ * identifying the machine, the OS version taken from the OS description, the manufacturer and
+ * model, and the UI culture's English name. On Windows the machine id comes from the registry and
+ * the model from WMI; on Linux and macOS they come from the machine-id files, DMI files, ioreg and
+ * sysctl instead. Registry, WMI, file, process and hashing work therefore runs once per instance
+ * rather than once per item.
  */
 using Microsoft.ApplicationInsights.Channel;
 using Microsoft.ApplicationInsights.Extensibility;
@@ -54,12 +56,10 @@
         // version.
         var assembly = Assembly.GetEntryAssembly() ?? Assembly.GetCallingAssembly();
         _appVersion = FileVersionInfo.GetVersionInfo(assembly.Location).FileVersion;
-        // The machine name is used when no registry GUID is found. If hashing fails, the id
+        // The machine name is used when no platform machine id is found. If hashing fails, the id
         // becomes an empty string rather than null.
         _userId = HashUsingSHA256(GetMachineGuid() ?? Environment.MachineName) ?? string.Empty;
-        // For example, "Microsoft Windows 10.0.19045 " is trimmed and split on spaces, which keeps
-        // only "10.0.19045".
-        _os = RuntimeInformation.OSDescription.Trim().Split(' ').LastOrDefault();
+        _os = GetOsVersion();
         _model = GetMachineModel();
         _language = CultureInfo.CurrentUICulture.EnglishName;
     }
@@ -76,6 +76,14 @@
 
     private static string GetMachineModel()
     {
+        if (RuntimeInformation.IsOSPlatform(OSPlatform.Linux))
+        {
+            return GetLinuxMachineModel();
+        }
+        if (RuntimeInformation.IsOSPlatform(OSPlatform.OSX))
+        {
+            return GetMacMachineModel();
+        }
         try
         {
             using (var searcher = new ManagementObjectSearcher("SELECT * FROM Win32_ComputerSystem"))
@@ -96,13 +104,60 @@
         return "Unknown Model";
     }
 
+    private static string GetLinuxMachineModel()
+    {
+        try
+        {
+            // The kernel exposes the same DMI fields that WMI reads on Windows.
+            string vendor = ReadFirstLine("/sys/class/dmi/id/sys_vendor");
+            string product = ReadFirstLine("/sys/class/dmi/id/product_name");
+            if (vendor == null && product == null)
+            {
+                return "Unknown Model";
+            }
+            return string.Format("{0} {1}", vendor, product);
+        }
+        catch (Exception ex)
+        {
+            return "Error: " + ex.Message;
+        }
+    }
+
+    private static string GetMacMachineModel()
+    {
+        try
+        {
+            // sysctl prints the hardware model identifier on a single line.
+            string model = RunCommand("sysctl", "-n hw.model");
+            if (string.IsNullOrWhiteSpace(model))
+            {
+                return "Unknown Model";
+            }
+            return model.Trim();
+        }
+        catch (Exception ex)
+        {
+            return "Error: " + ex.Message;
+        }
+    }
+
 
     /// <summary>
-    /// Returns null when the key or value is absent or reading throws, which makes the constructor
-    /// hash the machine name instead.
+    /// Returns the platform's stable machine identifier: the registry MachineGuid on Windows,
+    /// /etc/machine-id (or the D-Bus copy) on Linux and IOPlatformUUID on macOS. Returns null when
+    /// the value is absent or reading throws, which makes the constructor hash the machine name
+    /// instead.
     /// </summary>
     private static string GetMachineGuid()
     {
+        if (RuntimeInformation.IsOSPlatform(OSPlatform.Linux))
+        {
+            return GetLinuxMachineId();
+        }
+        if (RuntimeInformation.IsOSPlatform(OSPlatform.OSX))
+        {
+            return GetMacPlatformUuid();
+        }
         try
         {
             using (RegistryKey key = Registry.LocalMachine.OpenSubKey(@"SOFTWARE\Microsoft\Cryptography"))
@@ -123,6 +178,48 @@
         }
         return null;
     }
+
+    private static string GetLinuxMachineId()
+    {
+        try
+        {
+            // Older distributions only ship the D-Bus copy of the id.
+            return ReadFirstLine("/etc/machine-id") ?? ReadFirstLine("/var/lib/dbus/machine-id");
+        }
+        catch (Exception ex)
+        {
+            Console.WriteLine("Error reading machine id: " + ex.Message);
+        }
+        return null;
+    }
+
+    private static string GetMacPlatformUuid()
+    {
+        try
+        {
+            string output = RunCommand("ioreg", "-rd1 -c IOPlatformExpertDevice");
+            if (output != null)
+            {
+                // The line looks like:  "IOPlatformUUID" = "<uuid>"
+                foreach (string line in output.Split('\n'))
+                {
+                    if (line.Contains("\"IOPlatformUUID\""))
+                    {
+                        string[] parts = line.Split('"');
+                        if (parts.Length >= 4 && parts[3].Length > 0)
+                        {
+                            return parts[3];
+                        }
+                    }
+                }
+            }
+        }
+        catch (Exception ex)
+        {
+            Console.WriteLine("Error reading platform UUID: " + ex.Message);
+        }
+        return null;
+    }
     private static string HashUsingSHA256(string input)
     {
         try
@@ -149,4 +246,51 @@
             return null;
         }
     }
+
+    private static string GetOsVersion()
+    {
+        string description = RuntimeInformation.OSDescription.Trim();
+        if (RuntimeInformation.IsOSPlatform(OSPlatform.Windows))
+        {
+            // For example, "Microsoft Windows 10.0.19045 " is trimmed and split on spaces, which
+            // keeps only "10.0.19045".
+            return description.Split(' ').LastOrDefault();
+        }
+        // Elsewhere the description starts with the kernel name and release, followed by a build
+        // string whose last word is usually a year or a build tag, so the second word is kept:
+        // "Linux 5.15.0-91-generic #101 SMP ... 2023" gives "5.15.0-91-generic".
+        string[] parts = description.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+        return parts.Length > 1 ? parts[1] : parts.LastOrDefault();
+    }
+
+    private static string ReadFirstLine(string path)
+    {
+        if (!File.Exists(path))
+        {
+            return null;
+        }
+        string line = File.ReadLines(path).FirstOrDefault();
+        return string.IsNullOrWhiteSpace(line) ? null : line.Trim();
+    }
+
+    private static string RunCommand(string fileName, string arguments)
+    {
+        var startInfo = new ProcessStartInfo(fileName, arguments)
+        {
+            RedirectStandardOutput = true,
+            UseShellExecute = false,
+            CreateNoWindow = true
+        };
+        using (var process = Process.Start(startInfo))
+        {
+            if (process == null)
+            {
+                return null;
+            }
+            // Read everything before waiting so a full output pipe cannot block the child.
+            string output = process.StandardOutput.ReadToEnd();
+            process.WaitForExit();
+            return process.ExitCode == 0 ? output : null;
+        }
+    }
 }
